SelectSceneCommand can be given one scene number or a ready-made list, but not a run of neighbouring scenes. A caller that wants scenes 2 to 5 has to build the list itself and handle the case where the user picked the far end first. Let the command be created from two end scenes, both included and in either order. Existing ways of creating it must keep working.

The command keeps what it will select in `_scenes`, a flat list of indices into the bank's `StartCommands` or `StopCommands`. Today that list is filled in two ways: with a single `sceneNum`, or with the contents of a `List<int>`. The scene command control uses both, passing either one index or a list of indexes along with the clear-first flag. A contiguous run, which is what a shift-style selection produces, has no direct form, so each caller that wants one has to write its own loop before it can create the command.

That loop is short but easy to get half right. For scenes 2 to 5, a caller counting upward builds 2, 3, 4, 5 and passes the list, which works. If the user picks 5 first and then 2, the same upward loop never runs and the command receives an empty list. With the clear-first flag set, that probably ends in an empty selection instead of four scenes. The command already owns the meaning of a scene number, so the handling of direction belongs here, once.

I add a constructor taking `firstScene` and `lastScene`, with the same trailing `clearSelectionFirst` default as the list form. It expands the run straight into `_scenes`. The alternative is to store the two bounds in fields of their own, but then every place that reads or duplicates the scene numbers would have to know about a second representation. The comment on `_scenes` says that `Copy` adds the source's values into the list, so an expanded range travels with a clone without further work. I extend that comment so it is clear that a range leaves no trace beyond its individual numbers.

The loop takes a step of 1 or -1 depending on which bound is larger and stops once it has passed `lastScene`. Bounds 2 and 5 give 2, 3, 4, 5; bounds 5 and 2 give 5, 4, 3, 2. Equal bounds, say 3 and 3, give just 3, the same content as the single-number form. I keep the direction the caller gave instead of sorting the bounds, since the list form also keeps its caller's order. The numbers are not checked against the bank, because the constructor has only an address and not the bank itself; valid bounds stay the caller's responsibility, as with the other forms.

Overload resolution needs a look, because the new form also starts with an address, a kind and an integer. Its fourth argument is an `int`, and C# has no implicit conversion between `bool` and `int`, so a call passing an index and `true` or `false` cannot drift to the range form. A test should pin down ascending, descending and equal bounds, confirm that both ends are selected, and check that a clone of a range command selects the same slots as its source.

@@ -19,8 +19,9 @@
     private SceneAddress _type = SceneAddress.Invalid;
     private ChannelKind _equipOperationMode;
     /// <summary>
-    /// Scene numbers are indices into the bank's StartCommands or StopCommands. Copy adds the
-    /// source's values into this list, so clones do not share it.
+    /// Scene numbers are indices into the bank's StartCommands or StopCommands. A range is expanded
+    /// into its single numbers when the command is created, so its bounds are not kept. Copy adds
+    /// the source's values into this list, so clones do not share it.
     /// </summary>
     private List<int> _scenes = new();
     private bool _clearSelectionFirst = true;
@@ -35,6 +36,30 @@
         _equipOperationMode = operationMode;
         _clearSelectionFirst = clearSelectionFirst;
         _scenes.Add(sceneNum);
+    }
+
+    /// <summary>
+    /// Selects every scene from firstScene to lastScene, both included. The bounds may come in
+    /// either order, so a caller can pass them just as the user picked them.
+    /// </summary>
+    /// <param name="type">Address of the bank that holds the scenes.</param>
+    /// <param name="operationMode">Decides between the start and the stop command slots.</param>
+    /// <param name="firstScene">Scene number at which the range begins.</param>
+    /// <param name="lastScene">Scene number at which the range ends; may be below firstScene.</param>
+    /// <param name="clearSelectionFirst">True replaces the selection, false adds to it.</param>
+    public SelectSceneCommand(SceneAddress type, ChannelKind operationMode, int firstScene, int lastScene, bool clearSelectionFirst = true)
+    {
+        _type = type;
+        _equipOperationMode = operationMode;
+        _clearSelectionFirst = clearSelectionFirst;
+
+        // Walk from firstScene towards lastScene; e.g. 5 and 2 give 5, 4, 3, 2. Equal bounds give
+        // that one scene.
+        int step = firstScene <= lastScene ? 1 : -1;
+        for (int n = firstScene; n != lastScene + step; n += step)
+        {
+            _scenes.Add(n);
+        }
     }
 
     public SelectSceneCommand(SceneAddress type, ChannelKind operationMode, List<int> sceneNums, bool clearSelectionFirst = true)
